RoiGroupSettings only forwards enabled-flag changes for groups that arrive through its constructor or AddRoiGroup. RoiGroupList is a public ObservableCollection, so code that adds a group to it directly never hears about that group's enabled changes. A group removed or cleared directly stays subscribed and keeps raising events after it has left the settings. Forwarding should follow the list itself: a group is forwarded exactly while it is in RoiGroupList, however it got there or left. The existing methods should keep working, and the same object should never be forwarded twice.

Today the forwarding handler is attached in two places and detached in two others. The constructor loops over the collection it receives and attaches RoiGroupIsEnabledChanged to each group. AddRoiGroup adds the group and then attaches the handler. RemoveRoiGroup detaches it from the listed instance it removes, and DeleteAllRoiGroups detaches it from every group before clearing. The constructor's own summary admits the gap: groups added to RoiGroupList directly afterwards get no subscription. Because RoiGroupList is a public ObservableCollection with a public getter, that gap is open to any caller.

The gap also works in reverse. A caller that does RoiGroupList.Remove(group) or RoiGroupList.Clear() bypasses the detach code. The group keeps the handler, so its later IsEnabled assignments still raise RoiGroupEnabledChanged even though it no longer belongs to these settings. The group also keeps the settings object reachable through the delegate. Add and remove are simply not symmetric unless every caller uses the wrapper methods.

Take a concrete case. Settings are built for "Camera 1" with an empty collection. A consumer subscribes to RoiGroupEnabledChanged and then calls settings.RoiGroupList.Add(ladle), where ladle is named "Ladle", and then sets ladle.IsEnabled = false. Under the present lines nothing is raised, because nobody attached the handler. Under the new lines the handler is attached when the collection reports the Add, so the consumer receives (ladle, false). In the reverse case, AddRoiGroup(ladle) followed by RoiGroupList.Clear() and ladle.IsEnabled = true currently still raises (ladle, true). With the change, the Reset notification releases the handler and nothing is raised.

The collection is already an ObservableCollection, so it announces every change through CollectionChanged. The natural fix is for the class to watch the list it owns and keep subscriptions in step with it, instead of relying on each entry point to remember. I attach to RoiGroupList.CollectionChanged in the constructor, after subscribing the groups already present. Since RoiGroupList has a private setter, the collection cannot be swapped later, so one attachment in the constructor covers the object's lifetime.

I also considered simply rewording the summary to tell callers to use AddRoiGroup. That leaves the trap in place and does nothing about Clear or Remove on the raw list. Another option is to hide the collection behind a read-only view. That would break callers that treat RoiGroupList as an ObservableCollection, for example for binding, so it is not acceptable.

Clear is the awkward case. ObservableCollection raises a Reset notification for it, and Reset carries no OldItems. The handler therefore cannot know from the event alone which groups left. To handle this I keep a private list of the groups that currently carry the handler. On Reset I reconcile that list with RoiGroupList: every tracked group no longer in the list is released, and every listed group that is not tracked gets subscribed. For Add, Remove and Replace I use OldItems and NewItems directly. Move changes only order, so it needs nothing.

The tracking list compares by reference, not with a HashSet. I do not know whether RoiGroup overrides Equals. RemoveRoiGroup already treats two distinct objects with the same name as interchangeable, which hints that value-style equality might exist or be added. Delegate subscription, however, belongs to one object instance. A small List with ReferenceEquals checks avoids any dependence on RoiGroup's equality, and the group counts per device are small enough that linear scans are harmless.

Duplicates need care. If the same instance sits in RoiGroupList twice, it must carry the handler only once, or each IsEnabled change would be forwarded twice. Removing one of the two copies must not detach it. So Subscribe returns early when the instance is already tracked. Releasing on Remove goes through a check that the instance no longer appears anywhere in RoiGroupList. The current code attaches the handler once per listing and RemoveRoiGroup detaches it once per removal, so an instance listed twice forwards each change twice and keeps one subscription after one removal. After the change it keeps forwarding until its last copy is gone, which matches the stated rule.

AddRoiGroup now adds to the list, and the watcher subscribes the group. AddRoiGroup still calls Subscribe afterwards, which is a no-op for a group the watcher already took. That call keeps one piece of existing behaviour: AddRoiGroup(null) still adds null and then fails with a NullReferenceException on the subscription, as it does today. Nulls put into the list directly are skipped by the watcher, both in the Add path and in the reconcile path. A direct RoiGroupList.Add(null), which works today, therefore does not start throwing from inside the CollectionChanged event. A null passed in the constructor's initial collection fails as it does now, because the constructor loop calls Subscribe without filtering.

In RemoveRoiGroup, the explicit detach goes away, because the Remove call now triggers the watcher. The comment about detaching from the listed instance has to be rewritten, since the watcher now does the detaching. Name matching, the return value and the choice of the first match stay exactly as they are.

DeleteAllRoiGroups keeps its order. It detaches each group before resetting IsDisabled and IsChecked on that group's rois, so any side effect of resetting those flags is still not forwarded. Only the detach changes: it now goes through an unconditional Unsubscribe that also drops the group from the tracking list. The later Clear raises Reset, and reconciliation then finds nothing left to release. The file header comment also has to change. It currently says that the constructor, AddRoiGroup, RemoveRoiGroup and DeleteAllRoiGroups attach and detach the handler. After the change, membership in the list decides.

FromXml and AsXml need no change. FromXml builds a fresh ObservableCollection and passes it to the constructor, so the rebuilt settings watch their list like any other instance. The XML shape is untouched. Known callers construct settings from a collection, round-trip through XML, call AddRoiGroup, RemoveRoiGroup with a name-only object, and DeleteAllRoiGroups, then check the list contents. None of those results change.

A test should pin down the following. A group added through RoiGroupList.Add forwards its enabled changes. A group removed through RoiGroupList.Remove, or dropped by RoiGroupList.Clear, no longer forwards them. A group added with AddRoiGroup forwards each change exactly once, not twice. An instance listed twice keeps forwarding after one copy is removed and stops after the second. It is also worth asserting that RoiGroupList.Add(null) does not throw and that DeleteAllRoiGroups still leaves the groups unchecked, enabled and silent.

@@ -1,13 +1,15 @@
 /*
  * Holds one device's ROI groups and forwards every group's enabled-flag changes through a single
- * RoiGroupEnabledChanged event. The constructor and AddRoiGroup attach a private forwarding
- * handler to each group, and RemoveRoiGroup and DeleteAllRoiGroups detach it, so a group is
- * subscribed only while this class manages it. AsXml and FromXml save and rebuild the whole set
+ * RoiGroupEnabledChanged event. The class watches RoiGroupList itself, so a private forwarding
+ * handler is attached to a group while it sits in the list and detached once it has left,
+ * whether it got there through AddRoiGroup, RemoveRoiGroup, DeleteAllRoiGroups or by changing
+ * the collection directly. AsXml and FromXml save and rebuild the whole set
  * through RoiGroup's XML methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 using DalneTec.Common.Constant;
@@ -21,9 +23,14 @@
 
         public event Action<RoiGroup, bool> RoiGroupEnabledChanged;
 
+        // Groups currently carrying the forwarding handler, compared by reference, so one object
+        // is subscribed at most once however often it is listed.
+        private readonly List<RoiGroup> mSubscribedGroups = new List<RoiGroup>();
+
         /// <summary>
-        /// Keeps the given collection itself, not a copy, and subscribes to the groups already in
-        /// it. Groups added to RoiGroupList directly afterwards get no subscription.
+        /// Keeps the given collection itself, not a copy, subscribes to the groups already in it
+        /// and watches it, so groups added to or removed from RoiGroupList directly afterwards are
+        /// subscribed or released just like those passed through AddRoiGroup and RemoveRoiGroup.
         /// </summary>
         public RoiGroupSettings(string deviceName, ObservableCollection<RoiGroup> roiGroupList)
         {
@@ -32,8 +39,10 @@
 
             foreach (var roiGroup in RoiGroupList)
             {
-                roiGroup.RoiGroupIsEnabledChanged += RoiGroupIsEnabledChanged;
-            }
+                Subscribe(roiGroup);
+            }
+
+            RoiGroupList.CollectionChanged += RoiGroupListCollectionChanged;
         }
 
         public XElement AsXml()
@@ -88,8 +97,9 @@
         public void AddRoiGroup(RoiGroup roiGroup)
         {
             RoiGroupList.Add(roiGroup);
-            // Subscribing here forwards this group's IsEnabled changes to RoiGroupEnabledChanged.
-            roiGroup.RoiGroupIsEnabledChanged += RoiGroupIsEnabledChanged;
+            // The collection watcher has already subscribed the group; this call never attaches
+            // the handler twice and keeps the failure for a null group.
+            Subscribe(roiGroup);
         }
 
         public bool RemoveRoiGroup(RoiGroup roiGroup)
@@ -101,10 +111,9 @@
             if (roiGroup != null && RoiGroupList.Any(roiGrp => roiGrp.Name == roiGroup.Name))
             {
                 roiGroup = RoiGroupList.First(roiGrp => roiGrp.Name == roiGroup.Name);
+                // Removing the listed instance lets the collection watcher detach the handler,
+                // unless the same object is still listed a second time.
                 RoiGroupList.Remove(roiGroup);
-                // roiGroup now refers to the listed instance, so the handler is detached from the
-                // object actually removed.
-                roiGroup.RoiGroupIsEnabledChanged -= RoiGroupIsEnabledChanged;
                 isRemoved = true;
             }
 
@@ -115,7 +124,7 @@
         {
             foreach (var roiGroup in RoiGroupList)
             {
-                roiGroup.RoiGroupIsEnabledChanged -= RoiGroupIsEnabledChanged;
+                Unsubscribe(roiGroup);
                 // Flags are reset before the list is cleared, so group objects still held
                 // elsewhere come back unchecked, enabled and no longer forwarded.
                 foreach (var availableRoi in roiGroup.AvailableRoisList)
@@ -134,5 +143,87 @@
             // subscribed group.
             RoiGroupEnabledChanged?.Invoke(roiGroup, isEnabled);
         }
+
+        private void RoiGroupListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
+                    {
+                        foreach (RoiGroup oldGroup in e.OldItems)
+                        {
+                            ReleaseIfUnlisted(oldGroup);
+                        }
+                    }
+
+                    if (e.NewItems != null)
+                    {
+                        foreach (RoiGroup newGroup in e.NewItems)
+                        {
+                            if (newGroup != null)
+                            {
+                                Subscribe(newGroup);
+                            }
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Same groups in a new order: nothing to attach or detach.
+                    break;
+                default:
+                    // Reset (from Clear) carries no old items, so compare the tracked groups
+                    // with what is listed now.
+                    SynchronizeSubscriptions();
+                    break;
+            }
+        }
+
+        private void SynchronizeSubscriptions()
+        {
+            foreach (var trackedGroup in mSubscribedGroups.ToList())
+            {
+                ReleaseIfUnlisted(trackedGroup);
+            }
+
+            foreach (var listedGroup in RoiGroupList.Where(x => x != null))
+            {
+                Subscribe(listedGroup);
+            }
+        }
+
+        private void Subscribe(RoiGroup roiGroup)
+        {
+            if (mSubscribedGroups.Any(x => ReferenceEquals(x, roiGroup)))
+            {
+                return;
+            }
+
+            roiGroup.RoiGroupIsEnabledChanged += RoiGroupIsEnabledChanged;
+            mSubscribedGroups.Add(roiGroup);
+        }
+
+        private void ReleaseIfUnlisted(RoiGroup roiGroup)
+        {
+            // A group listed more than once keeps forwarding until its last copy is gone.
+            if (roiGroup == null || RoiGroupList.Any(x => ReferenceEquals(x, roiGroup)))
+            {
+                return;
+            }
+
+            Unsubscribe(roiGroup);
+        }
+
+        private void Unsubscribe(RoiGroup roiGroup)
+        {
+            int lIndex = mSubscribedGroups.FindIndex(x => ReferenceEquals(x, roiGroup));
+            if (lIndex >= 0)
+            {
+                roiGroup.RoiGroupIsEnabledChanged -= RoiGroupIsEnabledChanged;
+                mSubscribedGroups.RemoveAt(lIndex);
+            }
+        }
     }
 }
